When a 2D element is drawn as a solid, the lines tracing its outer outline and its openings take the same colour as the solid itself, so the edges hardly stand out from the plate. Let callers of Element2DPresenter choose a separate colour for those lines through an optional OutlineColor property, used exactly as given. While it is unset, drawing must stay as it is today. A selected element must keep its selection colour on the edges too, so that the highlight remains complete. The colour of the solid itself must not be affected.

The presenter hands itself to the drawing strategies, and they take the colour from its Color property. That property knows only two cases: the Current palette colour when the element is selected and the Members colour otherwise, both run through PresentersHelper.SetAccToSetup. For BeamSolid the presenter first builds the region entity and then draws the outer outline and each opening as lines. Both steps are given the same object, so the line strategy receives the very colour the solid was built with. The edges are there, but nothing in their colour sets them apart from the surface they bound.

The need is therefore a way to tell the two steps apart. The presenter already does something similar with Polyline: it assigns each polyline just before BuildDrawElement, because the strategy reads it back through the presenter. Colour can follow the same pattern. A private flag, drawingOutlines, is true only while the line strategy builds, and Color consults it. The region entity is built before any outline, with the flag still false, so the solid keeps its colour.

I considered recolouring the line entities after they are built, just before AddEntities merges them. That would rest on what those entities expose, which I would have to check, and it would bypass the data interface through which the strategy already gets its colour. A separate data object for the outlines would also work, but it would have to repeat every offset, scale and pattern member for the sake of one differing value. The flag is the smaller step and fits a class that is already stateful while it draws.

The choice itself is a nullable OutlineColor property with a public setter. Null means no choice, and Color then falls through to the palette expression exactly as before, so callers that never touch it get the same colours. A settable property also leaves the constructor alone. I return the chosen colour as it is and do not send it through SetAccToSetup. That helper probably adapts palette colours to the setup, whereas here the caller has named an explicit colour and should get that one. The property comment says so, since somebody could reasonably expect the opposite.

Selection needs a decision. If the chosen colour also applied to a selected element, its faces would show the Current colour while its edges kept the caller's colour, and the highlight would look broken. So the condition requires that current is false. A selected element goes on using the palette colour for everything, whatever OutlineColor holds.

Take an unselected plate with one opening, and suppose Members is grey and SetAccToSetup leaves it grey. Under the present lines the region, the outer outline and the opening all read Color as grey. With OutlineColor set to black, the region still reads grey, while the two BuildDrawElement calls for the lines read black. If the same plate is selected and Current is red, again unaltered by the helper, all three read red both before and after, even though OutlineColor is black.

The flag must not outlive the call it serves. If BuildDrawElement threw for one opening and the flag stayed true, the next solid built by this presenter would come out in the edge colour. I therefore reset it in a finally block around that single call, which also means Color gives its ordinary answer between polylines and after drawing. The variable drawEntity2 has to be declared ahead of the try so that the merge after it can still use it. The comment at the top that lists the changing members needs the flag added, or it would no longer be complete.

A test should prepare an unselected solid with an opening and check that the region has the palette colour while both sets of lines have the chosen one. It should repeat this with OutlineColor left null and with the element selected, expecting the palette colour throughout in both cases. A line strategy that throws should leave Color at its palette value afterwards. One assumption remains to be confirmed: that the line strategy reads Color during BuildDrawElement, as it does Polyline, and not at some later time.

@@ -4,8 +4,9 @@
  * PrepareDrawEntity first refreshes the selection state that Color reads, then picks BeamModel or
  * BeamSolid from the setup. For BeamSolid it builds the region entity, then draws the outer
  * outline and each opening as lines: it assigns each to Polyline in turn and merges the line
- * entities into the region entity. The presenter is stateful, because current, IsSelected and
- * Polyline change during PrepareDrawEntity.
+ * entities into the region entity. These lines can have a colour of their own, see OutlineColor.
+ * The presenter is stateful, because current, IsSelected, Polyline and drawingOutlines change
+ * during PrepareDrawEntity.
  */
 using CI.DataModel;
 using CI.Geometry3D;
@@ -43,6 +44,11 @@
   /// PrepareDrawEntity call.
   /// </summary>
   private bool current;
+  /// <summary>
+  /// True only while the line strategy builds an outline or an opening of the solid, so that Color
+  /// can tell these lines from the solid itself.
+  /// </summary>
+  private bool drawingOutlines;
 
   public Element2DPresenter(IElement2D element, IStructMemberPresenterSetup setup)
   {
@@ -56,9 +62,25 @@
 
   /// <summary>
   /// Uses the Current palette colour for a selected element and the Members colour otherwise, both
-  /// passed through SetAccToSetup.
-  /// </summary>
-  public Color Color => PresentersHelper.SetAccToSetup(this.current ? this.setup.PaletteSetting.Current : this.setup.PaletteSetting.Members, this.setup);
+  /// passed through SetAccToSetup. While the outlines of an element that is not selected are drawn,
+  /// OutlineColor takes precedence if it is set.
+  /// </summary>
+  public Color Color
+  {
+    get
+    {
+      if (this.drawingOutlines && !this.current && this.OutlineColor.HasValue)
+        return this.OutlineColor.Value;
+      return PresentersHelper.SetAccToSetup(this.current ? this.setup.PaletteSetting.Current : this.setup.PaletteSetting.Members, this.setup);
+    }
+  }
+
+  /// <summary>
+  /// Optional colour of the lines drawn along the outer outline and the openings of the solid. It
+  /// is used as given, without SetAccToSetup. Null, the default, draws them in the colour of the
+  /// solid. A selected element ignores it, so that its edges keep the selection colour.
+  /// </summary>
+  public Color? OutlineColor { get; set; }
 
   public IModelItem DataElement
   {
@@ -205,7 +227,17 @@
           // Polyline has to be set before BuildDrawElement, because the strategy reads it through
           // this object. Afterwards it stays set to the last polyline drawn.
           this.Polyline = region;
-          IDrawEntity drawEntity2 = polyLineStrategy.BuildDrawElement((IDrawStrategyData) this);
+          IDrawEntity drawEntity2;
+          this.drawingOutlines = true;
+          try
+          {
+            drawEntity2 = polyLineStrategy.BuildDrawElement((IDrawStrategyData) this);
+          }
+          finally
+          {
+            // Reset even after a failure, otherwise the next solid would get the outline colour.
+            this.drawingOutlines = false;
+          }
           // Moves the line entities into the solid's entity, so one entity holds both region and
           // outlines.
           drawEntity1.AddEntities((IEnumerable<CI.GraphicModel.GraphicEntities.IEntity>) drawEntity2.Entities);
